When SHEQU scoring meets an answered question whose InternalId is missing or shorter than two characters, both the summary total and the factor score fail with a bare null-reference or argument-out-of-range exception. Neither says which scale or which id is at fault, so whoever maintains the question data has nothing to search for. Scoring should still stop, since a quietly reduced total would be misleading, but with an invalid-operation error that names the scale, says what is wrong with the InternalId and quotes it when there is one. Results for well-formed ids must not change.

Both GetTotalScore and GetScore filter Assessment.Result by calling Substring(0, 2) directly on the InternalId of each answered question and checking whether IncludeIds contains the outcome. That works as long as every id has at least two characters. When one does not, the failure comes from inside the string class, part way through the LINQ sum, and describes index and length arguments rather than question data. The comment in GetScore already admits that a short id makes Substring throw, so the condition is known, but nothing turns it into something a person can act on.

Take an answered question whose InternalId is "1". Today Substring(0, 2) raises ArgumentOutOfRangeException, and its message refers to a position within a string. Under the new lines the same id raises InvalidOperationException with the text: SHEQU scoring failed: InternalId "1" is shorter than 2 characters. A null InternalId gives a NullReferenceException today, and afterwards gives an InvalidOperationException saying that an answered question has no InternalId. An id such as "0105" yields "01" before and after, so the sum it contributes to is the same.

The tempting alternative is to treat a malformed id as no match and carry on. I reject that because the result is an assessment score. A question silently left out lowers the sum, and the number that comes back looks just as valid as a correct one. Stopping is the right behaviour, and it is already what happens; the weakness is only that the error explains nothing. So I keep the failure and improve what it says.

InvalidOperationException fits better than an argument exception here. GetScore and GetTotalScore take no parameters, so their caller has passed nothing wrong; it is the state of the assessment that cannot be scored. The exception type does change for these two broken cases, and a caller that catches ArgumentOutOfRangeException specifically around scoring would stop matching. I think that is unlikely, but it is worth a quick search of the callers before this goes in.

Because both methods need the same check, I put it in one private static method on BprsAssessment, GetQuestionPrefix, which the nested BrmsSummaryScoreInfo and BrmsScore can both reach. Checking separately in each query would mean two copies of the messages that could drift apart. I leave the two queries otherwise as they are: the IncludeIds.Contains call, the selected Score and the Sum stay put, and only the argument to Contains changes. Merging the two sums into one is a different piece of work and would not make the error any clearer.

The message has to name the scale, because a user may well have several of them in use. The code is currently a literal inside the TestCode getter, which is an instance property of the outer class and so not usable from a static method in a nested one. I move the literal to a private constant, ShequCode, and have TestCode return it. The property still yields "SHEQU", and the error text cannot fall out of step with it.

The edges are worth stating. An empty InternalId is not null, so it falls under the length check and is quoted as an empty pair of quotation marks, which distinguishes it from a missing one. An id of exactly two characters passes and is returned whole. The check runs for every answered question, whether or not it would have been included, which matches today, since Substring also runs before Contains can decide anything. If a question entity itself is null, the property access still fails as it does now; I leave that alone because there is no id to report.

Tests should pin both methods, since each has its own query. For each, an id of "1" and a null id should raise InvalidOperationException, with the message containing SHEQU and, in the first case, the quoted id. A third case should use only well-formed ids, including one of exactly two characters, with included answers scoring 0, 2 and 4 and one that is not included, and expect 6. The comment in GetScore needs to describe the new failure, because its remark about Substring would no longer be true.

@@ -29,13 +29,16 @@
     [Test(typeof(Testshequ), "Symptom.Resources.Testshequ.xml")]
     public class Testshequ : TestBase
     {
+        // Shared by TestCode and the scoring error messages, so both always name the same scale.
+        private const string ShequCode = "SHEQU";
+
         #region Properties
 
         public override string TestCode
         {
             get
             {
-                return "SHEQU";
+                return ShequCode;
             }
         }
 
@@ -104,6 +107,31 @@
                 return new BrmsSummaryScoreInfo();
             }
 
+            // Returns the part of an InternalId that is looked up in IncludeIds. A malformed id stops
+            // the scoring, because leaving the question out would give a total that is too low.
+            private static string GetQuestionPrefix(string internalId)
+            {
+                const int PrefixLength = 2;
+
+                if (internalId == null)
+                {
+                    throw new InvalidOperationException(
+                        ShequCode + " scoring failed: an answered question has no InternalId.");
+                }
+
+                if (internalId.Length < PrefixLength)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0} scoring failed: InternalId \"{1}\" is shorter than {2} characters.",
+                            ShequCode,
+                            internalId,
+                            PrefixLength));
+                }
+
+                return internalId.Substring(0, PrefixLength);
+            }
+
             #endregion
 
             public class BrmsSummaryScoreInfo : SummaryScoreInfo
@@ -113,9 +141,10 @@
                 public override double GetTotalScore()
                 {
                     // Matches on a two-character InternalId prefix; for example, included answers
-                    // scoring 0, 2 and 4 give 6, and no match gives 0.
+                    // scoring 0, 2 and 4 give 6, and no match gives 0. A missing or shorter InternalId
+                    // is reported by GetQuestionPrefix.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            where IncludeIds.Contains(GetQuestionPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
@@ -128,10 +157,10 @@
 
                 public override double GetScore()
                 {
-                    // Uses the same filtered sum as the summary total; an InternalId shorter than
-                    // two characters makes Substring throw.
+                    // Uses the same filtered sum as the summary total; an InternalId that is missing or
+                    // shorter than two characters makes GetQuestionPrefix throw an error that names it.
                     return (from p in Assessment.Result
-                            where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))
+                            where IncludeIds.Contains(GetQuestionPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId))
                             select p.QuestionChoseEntity.Score).Sum();
                 }
 
